The barcode control can show a barcode that is cut off or out of date. When the control is made narrower than the barcode image it generates, which probably happens with long numbers in a small control, the image is centred at a negative offset. Both ends are clipped, including the start and stop patterns, so a scanner cannot read it. Resizing, and especially shrinking, also does not repaint the whole control, so the old rendering can stay on screen. The full barcode should always be visible and fit the control's current size.

OnPaint asks BarCode128 for an image built for the control's Width and Height. It then draws that image at its own size in a rectangle whose position is (Width - codeImage.Width) / 2 and (Height - codeImage.Height) / 2. Nothing checks whether the image is larger than the control. The generator probably cannot make bars thinner than one pixel, so with enough digits the image comes back wider than Width. The centring formula then gives a negative x. For a control 120 wide and an image 180 wide, x = (120 - 180) / 2 = -30. The image covers -30 to 150, and 30 columns are lost at each end. Those columns hold the quiet zone and the start and stop symbols, so the barcode on screen looks fine but cannot be decoded.

The second half of the problem is repainting. The constructor sets DoubleBuffered, but it does not ask for a full repaint on resize. A plain Control does not do that by default. When the control grows, only the newly exposed strip is painted. When it shrinks, often nothing is invalidated at all. The image depends entirely on Width and Height, so a resize leaves a rendering built for the old size, partly overdrawn or clipped. Setting ResizeRedraw to true in the constructor makes every size change invalidate the whole client area. That is the behaviour the header comment already promises when it speaks of a barcode sized to the control.

For the oversize case there are a few options. One is to keep drawing at natural size and anchor the image at x = 0 instead of centring it. That only moves the clipping to the right end, so the stop pattern is still lost. Another is to stop drawing when the image does not fit. That hides the content without explaining why. A third is to change what is passed to BarCode128, but its sizing rules live outside this class and I would only be guessing at them. Shrinking the finished image to fit is the option that always keeps every bar visible. It needs nothing beyond what this class already controls.

Shrinking uses one common factor, the smaller of area width over image width and area height over image height, capped at 1.0. The cap means an image that already fits is never enlarged. The aspect ratio is kept, so bars stay proportional to each other, which matters for Code 128 because the code is carried in the relative bar widths. I put this calculation in a small private static helper next to the other members. It returns the target rectangle and does the centring as well, so the centring example that was written as a comment in OnPaint moves to the helper's comment, where the arithmetic now lives.

Interpolation matters as soon as the image is scaled. Bilinear or bicubic filtering would blend neighbouring black and white bars into grey, and that blurs the very edges a scanner looks for. I set InterpolationMode.NearestNeighbor with PixelOffsetMode.Half only while drawing the shrunk image, then restore both previous values so other painting on the same Graphics is not affected. These enum types come from System.Drawing.Drawing2D, so that namespace has to be imported. When the target size equals the image size, OnPaint draws exactly as before, with the same centred rectangle and default settings. A control that is already large enough looks pixel for pixel the same.

Rounding needs care. The width is image.Width times scale, and a product like 180 times 120/180 can land a hair below 120 in floating point. Plain truncation would then lose a pixel. I round, then clamp to the area size so rounding up can never overflow the control. With the 120-wide control, a 180-wide image and height 50 for both control and image, the scale is min(1, min(0.667, 1)) = 0.667. The target becomes 120 wide and 33 high, at x = 0 and y = (50 - 33) / 2 = 8. The whole barcode is visible, just thinner. With a 200-wide control and a 180-wide image of matching height, the scale is capped at 1. The target is 180 wide at x = 10, the same as today.

Edge cases: if the image has a zero or negative side, the helper returns an empty rectangle instead of dividing by zero. Drawing into an empty rectangle is harmless. A control with zero width gives a scale of 0 and an empty target, so nothing is drawn and nothing throws in the helper. Disposal of the image still happens after drawing, in the same place as now.

Nothing a caller depends on changes. Source, its regex check and its default of "0123456789" are untouched, so rejecting "12a" and accepting "" behave as before. The starting Size still comes from the barcode resource image. PmWidget, getName and getType are not involved. The only visible differences are that an oversized barcode is now scaled down instead of clipped, and that resizing redraws the whole control.

The header comment says the barcode is scaled to the control's size. That is only half true today, so I reword it. It now says the image is built for the control's size, shrunk with its proportions kept when it is too large, and fully repainted on resize.

For tests, the rectangle helper is private, so the clearest check is a rendering test. Draw a control narrower than its generated barcode into a bitmap with DrawToBitmap, then check that the leftmost and rightmost dark columns lie inside the bounds, not at column 0 cut mid-bar. A second test should pin down that a control large enough for its image renders the same as it does now. A third should confirm that ResizeRedraw is on, which can be observed by resizing and checking that the whole client area is invalidated.

@@ -1,11 +1,15 @@
 /*
- * Shows a digit-only string as a Code 128B barcode in a WinForms control, scaled to the control's
- * size and centred in it. The Source setter keeps the last valid value and asks for a repaint.
- * OnPaint then builds a new barcode image, draws it and disposes it on every paint.
+ * Shows a digit-only string as a Code 128B barcode in a WinForms control, built for the control's
+ * size and centred in it. When the built image is larger than the control it is shrunk, keeping
+ * its proportions, so that the whole barcode including its start and stop patterns stays visible.
+ * The control repaints itself completely whenever it is resized. The Source setter keeps the last
+ * valid value and asks for a repaint. OnPaint then builds a new barcode image, draws it and
+ * disposes it on every paint.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Library.Properties;
@@ -25,6 +29,9 @@
         {
             InitializeComponent();
             DoubleBuffered = true;
+            // The image is built for the current Width and Height, so a resize has to repaint the
+            // whole control, not only the newly exposed strip.
+            ResizeRedraw = true;
             _widget =new rtgui_PmWidget(this);
             // The starting size comes from the barcode resource image, not from the content of
             // Source.
@@ -61,13 +68,24 @@
                 Height = Height
             }.GetCodeImage(Source, BarCode128.Encode.Code128B);
 
-            // Centring: a 200-wide control with a 180-wide image gives x = (200 - 180) / 2 = 10.
-            pe.Graphics.DrawImage(
-                codeImage,
-                new Rectangle((Width - codeImage.Width) / 2,
-                (Height - codeImage.Height) / 2,
-                codeImage.Width,
-                codeImage.Height));
+            Rectangle target = FitInside(codeImage.Size, Size);
+            if (target.Size == codeImage.Size)
+            {
+                // The image fits and is drawn at its own size, centred.
+                pe.Graphics.DrawImage(codeImage, target);
+            }
+            else
+            {
+                // The image is larger than the control and is shrunk to fit. Nearest neighbour
+                // keeps the bar edges hard instead of blending neighbouring bars into grey.
+                InterpolationMode oldMode = pe.Graphics.InterpolationMode;
+                PixelOffsetMode oldOffset = pe.Graphics.PixelOffsetMode;
+                pe.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                pe.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                pe.Graphics.DrawImage(codeImage, target);
+                pe.Graphics.InterpolationMode = oldMode;
+                pe.Graphics.PixelOffsetMode = oldOffset;
+            }
             codeImage.Dispose();
         }
         public string getName
@@ -78,6 +96,27 @@
         public string getType
         {
             get { return "BarCode"; }
+        }
+        // Returns the rectangle in which an image of the given size is drawn inside the control.
+        // An image that fits is drawn at its own size and centred: a 200-wide control with a
+        // 180-wide image gives x = (200 - 180) / 2 = 10. An image that is wider or taller than the
+        // control is shrunk by one common factor so that neither side is cut off.
+        private static Rectangle FitInside(Size image, Size area)
+        {
+            if (image.Width <= 0 || image.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            double scale = Math.Min(1.0, Math.Min((double)area.Width / image.Width,
+                (double)area.Height / image.Height));
+            int width = Math.Min(area.Width, (int)Math.Round(image.Width * scale));
+            int height = Math.Min(area.Height, (int)Math.Round(image.Height * scale));
+            if (scale >= 1.0)
+            {
+                width = image.Width;
+                height = image.Height;
+            }
+            return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
         }
         protected override void Dispose(bool disposing)
         {
